The level bonus added to the score at the end of a level does not grow evenly. It is meant to be half of the aircraft count plus the level number, rounded up. Because of how the rounding works, some totals get one point too many. A level with 7 aircraft at level number 3 pays 6, which is the same as a total of 12, while a total of 9 pays 5. The bonus should rise by exactly one for every two steps of the total, so that harder levels never pay the same as or less than the pattern implies. The documented examples should keep their current results.

LevelBonus currently computes Mathf.RoundToInt((aircraftsToLandCount + LevelNumber) / 2f + 0.5f). The doc comment above it gives two examples. With 6 aircraft at level number 3 the value is 9 / 2 + 0.5 = 5. With 5 aircraft at level 3 it is 4.5, which RoundToInt rounds to the even 4. The comment treats that second case as an oddity to note rather than as the intended shape of the formula, and that is the clue to the bug.

The + 0.5f is a hand-made "round half up" on top of a value that is already rounded. For an odd sum, the half already sits in sum / 2f. Adding 0.5 gives a whole number, and RoundToInt simply returns it, which is sum / 2 rounded up. For an even sum, sum / 2f is whole. Adding 0.5 then lands exactly on a .5, and Unity's RoundToInt rounds halves to the nearest even integer. So the result depends on whether sum / 2 is odd or even. A sum of 8 gives 4.5, which becomes 4. A sum of 10 gives 5.5, which becomes 6. A sum of 6 gives 3.5, which becomes 4. A sum of 4 gives 2.5, which becomes 2.

Laid out along the sum, the current values are 8 → 4, 9 → 5, 10 → 6, 11 → 6, 12 → 6, 13 → 7, 14 → 8. The bonus jumps two steps at some points and stands still across three consecutive sums at others. A player landing 7 aircraft at level 3 gets the same bonus as one landing 9 at the same level. Nothing about level difficulty explains that. ScoreController adds LevelBonus straight into overallScore, so the unevenness goes directly into the score.

The intent I read from the formula and its examples is half the sum, rounded up. Both documented examples agree with that. The sum of 9 rounds 4.5 up to 5, and the sum of 8 is exactly 4. Mathf.CeilToInt((aircraftsToLandCount + LevelNumber) / 2f) expresses that directly. It reproduces both stated examples, so the comment's numbers stay correct. It also gives the steady sequence 8 → 4, 9 → 5, 10 → 5, 11 → 6, 12 → 6, 13 → 7, 14 → 7.

I considered keeping RoundToInt and dropping the + 0.5f. That still leaves banker's rounding on the odd sums: 9 / 2 = 4.5 becomes 4, which contradicts the first documented example. I also considered an integer expression, (sum + 1) / 2. It gives the same values for non-negative sums, but CeilToInt keeps the file's existing reliance on Mathf and reads as "rounded up" without needing a comment to explain the + 1. A float division of small integers by 2 is exact, so CeilToInt sees exactly 4.0 or 4.5 and never something like 4.0000001.

On edge cases, LevelNumber is levelIdx + 1, and levelIdx is at least 0 for real rows. Past the end of the table it is overridden to the requested index, so LevelNumber keeps growing and the sum stays positive. aircraftsToLandCount comes from inspector-edited data. If it were ever set negative, CeilToInt still rounds toward positive infinity, which is consistent behaviour. A default LevelData has levelIdx 0 and no aircraft, so the sum is 1, giving 0.5, which becomes 1. The old formula gave RoundToInt(1.0) = 1 for the same case, so it is unchanged.

A caller that adds LevelBonus into the score will see the difference only for sums where sum / 2 is an odd whole number: 2, 6, 10, 14 and so on. For those, the bonus drops by one. For example, 7 aircraft at level 3 goes from 6 to 5, and 1 aircraft at level 1 goes from 2 to 1. Every other combination keeps its current value. This is the intended correction, but anyone comparing old score screenshots will notice it.

The doc comment has to change with the code. Its second sentence explains the result in terms of RoundToInt rounding to even, which stops being true once RoundToInt is gone. I will restate it as "half the sum, rounded up", keep the same two worked examples with their same results, and add the sum-of-10 case so the difference from the old behaviour is documented where someone tuning the table will read it.

A test should pin the sequence rather than a single point. Build LevelData rows with fixed levelIdx and aircraft counts, for instance through OverrideLevelIdx on a row whose aircraft count is set, and assert that the sums 8, 9, 10, 11 and 12 give 4, 5, 5, 6 and 6. It should also assert that the bonus never decreases as the aircraft count increases at a fixed level. The existing gameplay tests read LvlData from the controller, so a check that LevelBonus equals CeilToInt of half of AircraftsToLandCount plus LevelNumber for the loaded level would fit alongside them.

@@ -140,10 +140,12 @@
         private EnvironmentType environmentType;
 
         /// <summary>
-        /// Example: 6 aircraft at level number 3 gives 9 / 2 + 0.5 = 5. With 5 aircraft at level 3
-        /// it gives 4.5, which Mathf.RoundToInt rounds to the even 4.
+        /// Half of the aircraft count plus the level number, rounded up, so the bonus grows by one
+        /// for every two steps of that sum. Example: 6 aircraft at level number 3 gives 9 / 2 = 4.5,
+        /// rounded up to 5. With 5 aircraft at level 3 it gives exactly 4, and with 7 aircraft at
+        /// level 3 it gives exactly 5.
         /// </summary>
-        public int LevelBonus => Mathf.RoundToInt((aircraftsToLandCount + LevelNumber) / 2f + 0.5f);
+        public int LevelBonus => Mathf.CeilToInt((aircraftsToLandCount + LevelNumber) / 2f);
         public int LevelNumber => levelIdx + 1;
         public int AircraftsToLandCount => aircraftsToLandCount;
         public int MaxPlanesInAir => maxPlanesInAir;
